Each of the five per-system branches in IncrementSplitFile repeats the same work by hand. Each one builds the next split name from the system's base file name, closes the current stream and reopens it through StartFile. The copies have already drifted apart: one spells the type String, and the spacing of the StartFile calls differs. Any future change to the split naming would have to be made five times. The rollover logic should exist once and be shared by all five systems. Output names, the order of operations and error handling must stay exactly as they are.

IncrementSplitFile tests every system's line count against LinesThreshold. Inside each matching branch, within its own try, it does the same sequence. It increments that system's split counter and takes the directory and extension-less name of the base file kept by Register. It combines them into "name_<n>.txt", closes the current stream and calls the GNSSType overload of StartFile with the new name. Only the base-name field, the counter, the stream field and the enum value differ between the five branches. The shared part is five lines per branch, twenty-five lines in all, and they have already diverged cosmetically: the SBAS branch declares String, and the GPS call lacks the space after the comma.

I want one private method that takes the base file name, the split number already incremented, the current stream and the GNSSType. It builds the split name, closes the stream and calls StartFile(fn, type). Each branch keeps its own if, its own counter increment and its own try/catch, and the five moved lines become one call.

The method does not need the stream by reference. It only calls Close on it. Replacing the field is already the job of StartFile(filename, GNSSType), which routes to the ref overload for the right system and assigns the new writer, or null on failure, to the real field. Passing the field by value keeps the helper honest about what it changes. I also considered moving the threshold test, the increment and the try/catch into the helper, with the counters and totals passed by ref. That would shrink the method further, but it would move the UnRegister-on-failure behaviour and the counter bookkeeping away from where a reader looks for them. It would also make a five-parameter ref signature that is harder to read than the repetition it replaces. Keeping the per-system decision in IncrementSplitFile and sharing only the name-and-reopen step is the smaller, clearer cut.

The order of operations must not shift, because exceptions and the counter depend on it. Today the counter goes up first, then the name is built, then Close runs, then StartFile. In the new shape the increment still happens in the branch before the call, and the helper does naming, Close and StartFile in that same order. So a failure anywhere after the increment still consumes the split number, as it does now. An exception thrown inside the helper propagates into the branch's catch, which still shows the message and calls UnRegister for all five systems.

The null-stream case matters too. If Register could not open a system's file, that field is null. Today dumpStream_GPS.Close() throws NullReferenceException in the branch. With the helper, the same null value is passed in and Close throws inside the helper. The same catch handles it, so the user sees the same message box. The comment about this case now sits on the helper, where the Close call lives, and the GPS branch's "closed before its successor opens" comment moves there with it. The GPS example comment above the increment stays true and stays in place.

Take GLONASS with dumpOriginalFileNameGLONASS set to C:\logs\run_ALM1B_GLONASS.txt and splitFileNumber_GLONASS at 0. Once totalLines_GLONASS reaches the threshold, the counter becomes 1 and the name built is C:\logs\run_ALM1B_GLONASS_1.txt. The old writer is closed, and StartFile opens that name, or the first free "(n)" variant. Under the new lines the helper receives the base name and 1 and yields the identical path and call. At the second threshold hit, both versions produce run_ALM1B_GLONASS_2.txt. Since the SBAS String/string difference is only an alias, unifying it changes nothing.

Nothing outside IncrementSplitFile needs to change apart from placing the new private method beside it. Register, the two StartFile overloads, ParseAndDump and UnRegister keep their signatures and behaviour. The helper is private, so no caller or subclass relying on the protected counters is affected. I leave alone the fact that the ref totallines parameter of StartFile is never assigned. Resetting line counts is probably handled by WriteDumpString, and changing that would be a behavioural change, not a refactor.

A test should drive one system past LinesThreshold and check that the next file is named with "_1" and then "_2" beside the base name. It should check that the other systems' streams are untouched and that several systems can split in the same call. It should also cover a system whose stream is null at split time, to confirm the catch still fires, calls UnRegister and leaves every stream null.

@@ -118,13 +118,7 @@
                         // run_ALM1B_GPS_1.txt and the next _2, and StartFile adds "(n)" if that
                         // name is already on disk.
                         splitFileNumber_GPS++;
-                        string path = Path.GetDirectoryName(dumpOriginalFileNameGPS);
-                        string filename = Path.GetFileNameWithoutExtension(dumpOriginalFileNameGPS);
-                        string fn = Path.Combine(path, filename + "_" + splitFileNumber_GPS.ToString() + ".txt");
-                        // The old file is closed before its successor opens; a stream that was
-                        // never opened throws here and ends up in the catch.
-                        dumpStream_GPS.Close();
-                        StartFile(fn,GNSSType.GPS);
+                        StartSplitFile(dumpOriginalFileNameGPS, splitFileNumber_GPS, dumpStream_GPS, GNSSType.GPS);
                     }
                     catch (Exception ex)
                     {
@@ -141,11 +135,7 @@
                     try
                     {
                         splitFileNumber_GLONASS++;
-                        string path = Path.GetDirectoryName(dumpOriginalFileNameGLONASS);
-                        string filename = Path.GetFileNameWithoutExtension(dumpOriginalFileNameGLONASS);
-                        string fn = Path.Combine(path, filename + "_" + splitFileNumber_GLONASS.ToString() + ".txt");
-                        dumpStream_GLONASS.Close();
-                        StartFile(fn, GNSSType.GLONASS);
+                        StartSplitFile(dumpOriginalFileNameGLONASS, splitFileNumber_GLONASS, dumpStream_GLONASS, GNSSType.GLONASS);
                     }
                     catch (Exception ex)
                     {
@@ -158,11 +148,7 @@
                     try
                     {
                         splitFileNumber_GALILIO++;
-                        string path = Path.GetDirectoryName(dumpOriginalFileNameGALILIO);
-                        string filename = Path.GetFileNameWithoutExtension(dumpOriginalFileNameGALILIO);
-                        string fn = Path.Combine(path, filename + "_" + splitFileNumber_GALILIO.ToString() + ".txt");
-                        dumpStream_GALILIO.Close();
-                        StartFile(fn, GNSSType.GALILIO);
+                        StartSplitFile(dumpOriginalFileNameGALILIO, splitFileNumber_GALILIO, dumpStream_GALILIO, GNSSType.GALILIO);
                     }
                     catch (Exception ex)
                     {
@@ -175,11 +161,7 @@
                     try
                     {
                         splitFileNumber_SBAS++;
-                        String path = Path.GetDirectoryName(dumpOriginalFileNameSBAS);
-                        String filename = Path.GetFileNameWithoutExtension(dumpOriginalFileNameSBAS);
-                        String fn = Path.Combine(path, filename + "_" + splitFileNumber_SBAS.ToString() + ".txt");
-                        dumpStream_SBAS.Close();
-                        StartFile(fn, GNSSType.SBAS);
+                        StartSplitFile(dumpOriginalFileNameSBAS, splitFileNumber_SBAS, dumpStream_SBAS, GNSSType.SBAS);
                     }
                     catch (Exception ex)
                     {
@@ -192,11 +174,7 @@
                     try
                     {
                         splitFileNumber_BEIDOU++;
-                        string path = Path.GetDirectoryName(dumpOriginalFileNameBEIDOU);
-                        string filename = Path.GetFileNameWithoutExtension(dumpOriginalFileNameBEIDOU);
-                        string fn = Path.Combine(path, filename + "_" + splitFileNumber_BEIDOU.ToString() + ".txt");
-                        dumpStream_BEIDOU.Close();
-                        StartFile(fn, GNSSType.BEIDOU);
+                        StartSplitFile(dumpOriginalFileNameBEIDOU, splitFileNumber_BEIDOU, dumpStream_BEIDOU, GNSSType.BEIDOU);
                     }
                     catch (Exception ex)
                     {
@@ -204,6 +182,22 @@
                         UnRegister();
                     }
             }
+        }
+
+        /// <summary>
+        /// Closes one system's current file and opens its next split file beside the base name
+        /// kept by Register, named with "_&lt;n&gt;"; StartFile stores the new stream in that
+        /// system's field.
+        /// </summary>
+        private void StartSplitFile(string originalFileName, int splitNumber, StreamWriter dumpStream, GNSSType type)
+        {
+            string path = Path.GetDirectoryName(originalFileName);
+            string filename = Path.GetFileNameWithoutExtension(originalFileName);
+            string fn = Path.Combine(path, filename + "_" + splitNumber.ToString() + ".txt");
+            // The old file is closed before its successor opens; a stream that was never opened
+            // throws here and ends up in the caller's catch.
+            dumpStream.Close();
+            StartFile(fn, type);
         }
 
         /// <summary>
